When a responder's Grace device reports rehab, they are placed under the Rehab assignment. When it stops reporting rehab, they land under the general Online assignment, even if they were working under a specific one before. Someone then has to drag them back by hand, and until that happens the chart shows the wrong crew.

A responder returning from rehab should go back to the assignment they held beforehand, provided the incident still has it. If someone has already moved them to a working assignment, leave them there. Going Off should behave as today, and coming back from Off should still lead to Online.

The status handler starts each matched responder with `gConfig.Online` as the assignment name and a zero `tmpAssignmentTraxID`. An Off flag swaps the name for `gConfig.Off`, and a Rehab flag swaps it for `gConfig.Rehab`. Only when neither flag is set does the code follow the responder to their current assignment, and it keeps that assignment only if its description is neither Off nor Rehab. A zero ID at the end means an assignment with the chosen name is added.

The gap follows directly from that. While a responder is in rehab, their current assignment is Rehab, so the first message without the flag finds nothing it may keep and the ID stays zero. The name is still Online, and that is where they go. The existing comment even describes this outcome. The previous assignment is known when the first rehab message arrives, but that branch never looks it up.

So I need to capture the assignment at the moment of leaving it. The lookup that finds it already exists in the last branch, and it already rejects Off and Rehab, which is exactly the filter I want for "an assignment worth returning to". I let the rehab case share that branch instead of writing a second walk through the same tables. A local `inRehab` then decides what happens with the assignment found: in rehab it is remembered, otherwise it is kept as today.

An alternative is to note the current assignment on every ordinary online message and use the last one noted. That avoids a lookup on rehab messages, but it goes stale if command moves the responder after their last online message and before the rehab one. Reading the assignment when rehab is reported gives the right answer in that case, so I prefer to pay for the extra queries.

What I store is the `IncidentAssignmentID` from the incident trax record and not the `AssignmentTraxID`. The handler already uses the former with `IncidentAssignmentTable.FillByPk`, so on return I can ask whether that row is still there before parenting anyone to it. If the assignment has been taken off the incident, the row is probably gone, the lookup gives no match, and the responder falls through to Online. How removal treats that row is worth checking, because a row that is only marked as closed would still match. I take the ID to be a plain integer like the other keys here.

The memory is keyed by the responder, not by the device. The assignment belongs to the person, and the same four values already identify them in `FillByUniqueID`: organization state, type and code plus the identity code. I put the incident ID in front, so an assignment remembered during one incident can never be offered in another, even if the form is reused. A responder who picks up a different device in rehab is still recognised, as long as the proxy data maps that device to the same person.

Take a responder in incident 4 with organization values "PA", "1", "0042" and identity "A100", working under an assignment whose incident row is 31 and whose trax ID is 205. Today the rehab message sends them to Rehab, and the next plain online message finds Rehab, leaves the ID at 0 and puts them under Online. With the new lines the rehab message stores 31 under "4|PA|1|0042|A100" and still places them under Rehab, because the ID stays 0 and the name is Rehab. The online message then reads row 31, gets 205, and parents them there.

Repeated rehab messages need care, since a device may well send several. On the second one the current assignment is Rehab, the description filter rejects it, and the stored 31 is left alone. If command moves the responder to another working assignment while the device still reports rehab, the next message stores that newer assignment and places them in Rehab again, which matches how the flag wins today.

On return, the remembered assignment is only the starting value. The lookup runs afterwards, and if the responder is already under a working assignment, that one overwrites it, so a manual move made before the flag clears is respected. Either way the entry is consumed by the first message without the flag, so it cannot resurface much later. If placing the responder then throws, the entry is lost and they end up under Online on the next message, which is no worse than now.

Off is a separate matter. A responder reported Off may have left the scene, and silently putting them back into a crew when they reappear seems riskier than asking command to place them. I therefore leave that route as it is and also drop any remembered assignment, so rehab followed by Off and then online leads to Online. Off is still tested first, so a device reporting both flags goes to Off.

There are two costs to accept. The memory lives only in the form, so a restart during rehab loses it and the responder comes back to Online as they do today; persisting it would mean a stored field, which is too much for this need. A rehab message now also runs the assignment lookup, so a database error there reaches the handler's catch before the responder is placed. Placing them probably needs the same database anyway.

Tests should pin the sequence of messages and the resulting parent. The main one is working assignment, rehab twice, then online, ending at the original assignment. Others should cover the assignment being removed during rehab, a manual move during rehab, rehab then Off then online, and a responder whose first message is rehab, all but the manual move ending at Online. One more should change the incident between rehab and online and check that nothing carries over.

@@ -3,7 +3,8 @@
  * templates, timers, transport manifest, ICS forms, legend) and incoming Grace device status
  * messages. A status message is parsed into a GraceDeviceState, matched to a responder through the
  * proxy XML file by FindPerson, shown in graceUC and stored in graceInterface.GraceDevices. The
- * responder is then placed under an Off, Rehab or existing assignment, and the message is logged
+ * responder is then placed under an Off, Rehab or existing assignment, or put back after rehab under
+ * the assignment held before it, and the message is logged
  * once per device status ID. The context menu handler stores the clicked tab page in
  * ctxDiagramPage.Tag, and the remove handler reads it back from there, so the two depend on each
  * other. GraceConfig and the legend window are kept in fields and created on first use.
@@ -35,6 +36,12 @@
 {
     public partial class FrmMain : Form, IUIDestination, IUISource, ICommonScanDestination, IScanDestination
     {
+        /// <summary>
+        /// IncidentAssignmentID each responder held when rehab was reported, keyed by incident and
+        /// responder. Kept in memory only, so it is empty after a restart.
+        /// </summary>
+        private readonly Dictionary<string, int> rehabReturnAssignments = new Dictionary<string, int>();
+
         #region "Event Handlers"
         /// <summary>
         /// Finds the tab under the mouse pointer. The menu is cancelled for the first tab, for
@@ -306,7 +313,8 @@
         /// Processes one device status XML element. It builds the device state, names it from the
         /// proxy file when a responder matches, updates the Grace view and device map, assigns the
         /// responder, logs the status and flags a pending update. Every exception is traced and
-        /// swallowed, so one bad message does not stop later ones.
+        /// swallowed, so one bad message does not stop later ones. A responder coming back from
+        /// rehab returns to the assignment held before it, if the incident still has it.
         /// </summary>
         public void HandleDeviceStatusMessage(XElement log)
         {
@@ -342,27 +350,45 @@
                     string tmpAssignmentName = gConfig.Online;
                     Int32 tmpAssignmentTraxID = 0;
 
+                    // The key names the responder rather than the device, and starts with the
+                    // incident so nothing carries over from one incident to another.
+                    string returnKey = this.incident.IncidentID + "|" +
+                        person.Organization.OrgState + "|" +
+                        person.Organization.OrgType + "|" +
+                        person.Organization.OrgCode + "|" +
+                        person.IdentityCode;
+
                     // Grace Assignment Handling
                     if ((device.Flags.Online & OnlineStatus.Off) == OnlineStatus.Off)
                     {
                         // Off is tested before Rehab, so a device reporting both flags is sent to
                         // the Off assignment.
                         tmpAssignmentName = gConfig.Off;
-                    }
-                    else if ((device.Flags.Online & OnlineStatus.Rehab) == OnlineStatus.Rehab)
-                    {
-                        tmpAssignmentName = gConfig.Rehab;
+
+                        // Going Off ends the rehab stay, so a later return starts at Online.
+                        this.rehabReturnAssignments.Remove(returnKey);
                     }
                     else
                     {
-                        // Not AT Scene nor Rehab
+                        bool inRehab = (device.Flags.Online & OnlineStatus.Rehab) == OnlineStatus.Rehab;
+
+                        if (inRehab)
+                        {
+                            tmpAssignmentName = gConfig.Rehab;
+                        }
+                        else
+                        {
+                            // Starts from the assignment held before rehab, if any. A current
+                            // working assignment found below replaces it.
+                            tmpAssignmentTraxID = TakeReturnAssignment(returnKey);
+                        }
 
                         TraxPersonTable tmpPerson = new TraxPersonTable();
                         // Follows person to incident trax record to incident assignment to trax
-                        // assignment, and each step needs exactly one row. The person keeps their
-                        // current assignment only if it is neither the Off nor the Rehab
-                        // assignment (compared case-insensitively), so a responder coming back
-                        // from rehab is moved to the Online assignment.
+                        // assignment, and each step needs exactly one row. The assignment found
+                        // counts only if it is neither the Off nor the Rehab assignment (compared
+                        // case-insensitively). It is remembered when the person is in rehab and
+                        // kept otherwise.
                         tmpPerson.FillByUniqueID(person.Organization.OrgState,
                             person.Organization.OrgType,
                             person.Organization.OrgCode,
@@ -387,14 +413,17 @@
                                     tmpAssignment[0].Description.Equals(gConfig.Off, StringComparison.CurrentCultureIgnoreCase) == false &&
                                     tmpAssignment[0].Description.Equals(gConfig.Rehab, StringComparison.CurrentCultureIgnoreCase) == false)
                                     {
-                                        tmpAssignmentTraxID = tmpIncidentAssignment[0].AssignmentTraxID;
+                                        if (inRehab)
+                                            this.rehabReturnAssignments[returnKey] = tmpTrax[0].IncidentAssignmentID;
+                                        else
+                                            tmpAssignmentTraxID = tmpIncidentAssignment[0].AssignmentTraxID;
                                     }
                                 }
                             }
                         }
                     }
 
-                    // A zero ID means no assignment could be kept, so an assignment named Off,
+                    // A zero ID means no assignment was kept or restored, so an assignment named Off,
                     // Rehab or Online is added at level 0. Its TraxID is read back from the object
                     // after AddNewAssignment.
                     if (tmpAssignmentTraxID == 0)
@@ -465,6 +494,29 @@
                 row.GraceDeviceStatusID = state.DeviceStatusID;
                 table.Update();
             }
+        }
+
+        /// <summary>
+        /// Returns the TraxID of the assignment remembered for a responder in rehab and forgets it.
+        /// Returns 0 when nothing was remembered or the incident no longer has that assignment.
+        /// </summary>
+        private int TakeReturnAssignment(string returnKey)
+        {
+            int result = 0;
+            int incidentAssignmentID;
+
+            if (this.rehabReturnAssignments.TryGetValue(returnKey, out incidentAssignmentID) == true)
+            {
+                this.rehabReturnAssignments.Remove(returnKey);
+
+                IncidentAssignmentTable table = new IncidentAssignmentTable();
+                table.FillByPk(incidentAssignmentID);
+
+                if (table.DataTable.Rows.Count == 1)
+                    result = table[0].AssignmentTraxID;
+            }
+
+            return result;
         }
 
         private void iCSFormsToolStripMenuItem_Click(object sender, EventArgs e)
